CyPairMap always decides whether two keys are the same by the key vector's own comparison, and a caller has no say in it. Someone who wants string keys matched without regard to case, or keys matched on one field only, must normalise every key before each call.

Let the caller supply a standard equality comparer when constructing the map, with or without a size hint, and have Insert, Locate and Remove all follow it. An update through a matching key should keep the key already stored. Maps built without a comparer, or with null, must behave exactly as today.

The map keeps its keys in m_key and its values in m_value, and the three operations that look something up, Insert, Locate and Remove, each begin with the same call, m_key.IndexOf(key). The comment in Insert says it outright: matching uses the vector's IndexOf, so key equality follows its comparison. That is a fixed policy. Nothing in the constructor that takes a size lets a caller influence it, so the meaning of "the same key" is settled by the vector and the key type.

For many key types that is fine. It becomes awkward when the natural identity of a key in some map differs from the identity its type defines. Strings that should match whatever their case are the obvious example. The only ways round it today are to normalise every key at every call, which is easy to forget once, or to wrap the key in a type with its own equality. Normalising also loses the spelling that was first given, which matters in a map that hands its keys back.

The platform already has the right vocabulary for this: IEqualityComparer of K. Taking that interface means a caller can pass StringComparer.OrdinalIgnoreCase or a small class of their own. I prefer it to a delegate, because ready-made comparers exist and the interface is what the framework's own keyed collections accept. The hash half of the interface goes unused, since lookup here is a search over a vector, and that costs nothing.

I considered pushing the comparer down into CyVector, as the search happens there. That would change a class other code probably relies on for plain list work, and it would need a change outside this one. The map can do the search itself with what the vector already offers it, namely Count and the indexer. So the rule for matching keys belongs in the map, which is also the class whose documentation talks about assignments being occupied.

The three lookups must agree. If Insert matched by the comparer and Remove still used the vector, a caller could update an entry under one spelling and then fail to remove it under the same spelling. For that reason I put the decision in a single private method, FindKey, and have all three call it. It returns the position of a match or -1, which fits the tests already in place: Insert and Remove act when index >= 0, and Locate treats index < 0 as missing.

Existing behaviour has to stay put. When no comparer is given, FindKey returns m_key.IndexOf(key), the very call made now, so results for existing maps cannot shift. I deliberately do not substitute EqualityComparer.Default for a missing comparer. The vector's comparison is probably equivalent to it, but I have not confirmed that, and there is no reason to bet on it when the old call can simply remain.

Take a map from string to int with OrdinalIgnoreCase in mind. Today one calls Insert("Width", 1) and then Insert("width", 2). Assuming the vector compares strings in the ordinary case-sensitive way, the second IndexOf finds nothing, so a second assignment is made, and Locate("WIDTH") gives 0, the default for int. With the comparer supplied, the second Insert gets index 0 from FindKey and sets m_value[0] to 2. Locate("WIDTH") then gives 2, and the map holds a single pair.

That example raises the question of which key survives. On a match Insert assigns only m_value[index], so the stored key remains "Width" although the caller wrote "width". I think that is the right outcome: the position and the first spelling belong to the assignment, and only its value is being updated. Under the present comparison the difference seldom shows, because matching keys are usually interchangeable. With a looser comparer it becomes visible, so I state it in the summary of Insert.

The scan runs from index 0 upwards and stops at the first match, so if several stored keys match, the earliest one wins. That is probably also what IndexOf does. It passes the stored key first and the sought key second to Equals, which makes no difference to a well-behaved comparer. Null keys go to the comparer as they are; the standard string comparers accept null in Equals, and a custom one should decide for itself. The cost stays proportional to the number of keys.

On the constructor side, the existing one that takes a size keeps its signature and now forwards to a fuller one with a null comparer. Beside it there is one taking only a comparer, which uses a size of 0, so nobody has to invent a capacity just to choose a comparison. The vectors are still created in one place. An int and a comparer cannot be confused in overload resolution, so calls that pass a size today still bind to the same constructor. The comparer is set only at construction, because swapping it on a filled map could make entries that were distinct suddenly match.

The interface lives in System.Collections.Generic, so the file needs that import next to System. The only names in use here that could clash are the project's own Cy-prefixed ones, and nothing in that namespace shares them. The summaries of Locate and Remove also get a line each, because a reader should learn there that a matching key is enough and that the argument need not equal the stored one.

A test should first pin the default: with no comparer, and again with an explicit null, "Width" and "width" behave just as they do now. With OrdinalIgnoreCase it should check that the second Insert leaves Size at 1, that Locate finds the new value under any casing, and that Remove("WIDTH") empties the map. A small subclass can read GetAtKey(0) and confirm that it still says "Width". A comparer that looks at one field of a key object would show that the feature is not tied to strings, and a lookup of an absent key should still give the default value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.Common.Base
 {
@@ -21,7 +22,30 @@
 	    /// Empty map with initial capacity indication.
 	    /// </summary>
 	    public CyPairMap(int size)
+	        : this(size, null)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Empty map whose keys are matched by the given comparer.
+	    /// </summary>
+	    /// <param name="comparer">Decides which keys are the same; null keeps the vector's
+	    /// own comparison.</param>
+	    public CyPairMap(IEqualityComparer<K> comparer)
+	        : this(0, comparer)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Empty map with initial capacity indication, whose keys are matched by the given
+	    /// comparer.
+	    /// </summary>
+	    /// <param name="size">Capacity hint.</param>
+	    /// <param name="comparer">Decides which keys are the same; null keeps the vector's
+	    /// own comparison.</param>
+	    public CyPairMap(int size, IEqualityComparer<K> comparer)
+	    {
+	        m_comparer = comparer;
 	        // Size is only a capacity hint; both vectors start empty.
 	        m_key = new CyVector<K>(size);
             m_value = new CyVector<V>(size);
@@ -38,11 +62,12 @@
 
 	    /// <summary>
 	    /// Create a new assignment if not occupied; otherwise update.
+	    /// An update replaces the value only; the key stored first is kept, even if the
+	    /// map's comparer matches it with a different one.
 	    /// </summary>
 	    public void Insert(K key, V value)
 	    {
-	        // Matching uses the vector's IndexOf, so key equality follows its comparison.
-	        int index = m_key.IndexOf(key);
+	        int index = FindKey(key);
 	        if (index >= 0)
 	        {
 	            m_value[index] = value;
@@ -53,10 +78,11 @@
 
 	    /// <summary>
 	    /// Locate the value. If not found returns the default value.
+	    /// The key need only match a stored one by the map's comparer, if it has one.
 	    /// </summary>
 	    public V Locate(K key)
 	    {
-	        int index = m_key.IndexOf(key);
+	        int index = FindKey(key);
 	        // A missing key and a stored default value both return default(V) and cannot be told
 	        // apart.
 	        if (index < 0)
@@ -66,10 +92,11 @@
 
 	    /// <summary>
 	    /// Remove the assignment. If not exists, no operation occurs.
+	    /// The key need only match a stored one by the map's comparer, if it has one.
 	    /// </summary>
 	    public void Remove(K key)
 	    {
-	        int index = m_key.IndexOf(key);
+	        int index = FindKey(key);
 	        if (index >= 0)
 	        {
 	            // Both vectors are shifted together to keep key and value indices aligned.
@@ -103,6 +130,24 @@
 	    }
 
 	    /// <summary>
+	    /// Find the index of the first stored key that matches the given one.
+	    /// Returns a negative number if there is none.
+	    /// </summary>
+	    private int FindKey(K key)
+	    {
+	        // Without a comparer, key equality follows the vector's own comparison.
+	        if (m_comparer == null)
+	            return m_key.IndexOf(key);
+
+	        for (int i = 0; i < m_key.Count; i++)
+	        {
+	            if (m_comparer.Equals(m_key[i], key))
+	                return i;
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
 	    /// Store keys.
 	    /// </summary>
 	    private CyVector<K> m_key;
@@ -111,5 +156,10 @@
 	    /// Store values.
 	    /// </summary>
 	    private CyVector<V> m_value;
+
+	    /// <summary>
+	    /// Decides which keys are the same; null for the vector's own comparison.
+	    /// </summary>
+	    private IEqualityComparer<K> m_comparer;
 	}
 }
